The audio helper can only start and stop. Stop rewinds the clip, so a screen that wants to hold the music and carry on later has to restart it from the beginning. A pause made while the clip is still downloading has no clean form either: Stop drops the pending start, and nothing brings it back. I want a real pause and resume. Resume should continue from where playback was held, and if the clip was still loading, it should start once it arrives. Callers should also be able to ask whether audio is paused and read the position and length of the loaded clip.

Today the component keeps one flag besides the AudioSource itself. `m_PlayWhenLoaded` records whether the clip should sound once it arrives. `Load` sets it from its argument, `Play` sets it and `Stop` clears it. `Play` and `Stop` pass straight through to `m_Source.Play()` and `m_Source.Stop()`. AudioSource.Stop rewinds, so Stop followed by Play always begins again at zero. `MusicBoxReadMG` works exactly that way: it loads a looping BGM, calls `Stop`, and later calls `Play` or `Stop` on it. Nothing in the class lets them hold the music at, say, 12.5 seconds into a loop and continue from 12.5.

There is also a timing gap. Suppose a caller wants silence while a clip is still downloading. The only tool is `Stop`, which clears `m_PlayWhenLoaded`, and calling `Play` later in that window calls `m_Source.Play()` on whatever clip the source still holds. That may be the previous clip, or none. So "hold this for now, carry on later" cannot be expressed across the loading window.

I'll add `Pause`, `Resume` and `IsPaused`, plus `GetTime` and `GetLength` so a caller can show where a held clip is. Two new private flags support them. `m_Paused` says that a pause is in effect and that Resume has something to continue. `m_Loading` is true from `Load` until the request returns. It lets Pause and Resume tell a pending start from audible playback, and it lets the position getters avoid reporting the previous clip while the new one is still on its way. `m_Loading` is set in `Load` next to the existing assignments. It is cleared directly after `yield return request.SendWebRequest()`, so it drops on both the success and the failure path. `Load` also resets `m_Paused`, because a new load states its own intent through `play`, and a pause of the old clip should not carry over.

Pause does something only if there is something to hold. That means the source is playing, or a load is pending with `m_PlayWhenLoaded` set. It also returns if a pause is already in effect, so a second Pause cannot overwrite the state. When it acts, it clears `m_PlayWhenLoaded` and sets `m_Paused`. It also always calls `m_Source.Pause()`, so an older clip that is still sounding during a load falls silent too. Because `m_PlayWhenLoaded` is now false, the arrival branch in `LoadClip` assigns the clip without playing it. I don't need to touch that branch.

Resume reverses this. It sets `m_PlayWhenLoaded` again and clears `m_Paused`. If a load is still running, it stops there, and the clip starts when it arrives through the existing `if (m_PlayWhenLoaded)` check. If not, it has to choose between `UnPause` and `Play`. UnPause continues a source that was actually paused mid-play. A clip that arrived while paused, though, was never started, so it needs `Play`. I tell the two apart by `m_Source.time > 0f`. A freshly assigned clip sits at zero. A source paused at a later point keeps its position. The only overlap is a pause at exactly zero, and there restarting from the top gives the same result.

I considered storing the position myself and seeking on resume. AudioSource already keeps the position of a paused source, and UnPause is the matching call, so a stored copy would only drift from it. I also considered having `Load` clear `m_Source.clip` so the loading window can be read from the source alone. But that would silence the previous clip earlier than today, and callers that load a new record while the old one plays would hear a difference. The separate `m_Loading` flag leaves that behaviour alone.

`Play` and `Stop` keep their present meaning and each also clears `m_Paused`. After a Stop, a Resume does nothing instead of reviving a clip the caller ended. After a Play, the pause is simply over. `IsPlaying` stays as it is, so a paused clip reports false there and true from `IsPaused`. The existing callers only use load, loop, Play, Stop and the two events, and every one of those keeps its behaviour.

One edge case: a previous clip is still playing when a load with `play` false begins, and the caller pauses and then resumes before the new clip arrives. Resume sets `m_PlayWhenLoaded`, so the new clip starts on arrival. I accept that, because Resume means "this object should be sounding again". A failed load while paused leaves `m_Paused` set and `m_Loading` cleared. A later Resume then finds the old clip with a position above zero and unpauses it, which is what holding it implied.

Two examples. A looping BGM at 12.5 seconds, with Stop then Play: today and afterwards it restarts at 0. With Pause then Resume: the source pauses at 12.5, `GetTime` returns 12.5 while held, and Resume sees time above zero and unpauses, so playback continues at 12.5. Second, `LoadRecordByUrl(url, 1, true)` and then Pause before the response. `m_Loading` and `m_PlayWhenLoaded` are both true, so Pause clears the pending start and sets `m_Paused`. The clip arrives and is assigned silently, and `onFinish` still fires. Resume then finds `m_Loading` false and time 0, and calls `Play`, so the record starts from its beginning.

A test should pin down these cases: pause and resume mid-clip keep the position; pausing during a load delays the start until Resume; Stop after Pause makes Resume a no-op; Pause with nothing playing and nothing pending leaves `IsPaused` false; and `GetTime` and `GetLength` return 0 while a load is running. Both class comments have to change to stay true. The summary should mention pausing, and the comment on `m_PlayWhenLoaded` should list Pause and Resume among the members that change it.

@@ -3,8 +3,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// One clip on its object, loaded by config file name, URL or local path, and played by the
-/// AudioSource it adds. Each load raises onFinish or onFailed once.
+/// One clip on its object, loaded by config file name, URL or local path, and played, paused
+/// and resumed by the AudioSource it adds. Each load raises onFinish or onFailed once.
 /// </summary>
 public class AudioUtil : MonoBehaviour
 {
@@ -15,9 +15,18 @@
 
     private AudioSource m_Source;
     /// <summary>
-    /// Whether the clip plays once it arrives: the load sets it, Play sets it and Stop clears it.
+    /// Whether the clip plays once it arrives: the load and Play set it, Resume sets it again,
+    /// and Stop and Pause clear it.
     /// </summary>
     private bool m_PlayWhenLoaded;
+    /// <summary>
+    /// Whether Pause holds the clip back, so that Resume has something to continue.
+    /// </summary>
+    private bool m_Paused;
+    /// <summary>
+    /// Whether a request is on its way, while the source may still hold the previous clip.
+    /// </summary>
+    private bool m_Loading;
 
     private void Awake()
     {
@@ -45,6 +54,8 @@
         StopAllCoroutines();
         m_Source.volume = volume;
         m_PlayWhenLoaded = play;
+        m_Paused = false;
+        m_Loading = true;
         StartCoroutine(LoadClip(url));
     }
 
@@ -53,6 +64,7 @@
         using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.UNKNOWN))
         {
             yield return request.SendWebRequest();
+            m_Loading = false;
 
             if (request.result != UnityWebRequest.Result.Success)
             {
@@ -83,17 +95,88 @@
     public void Play()
     {
         m_PlayWhenLoaded = true;
+        m_Paused = false;
         m_Source.Play();
     }
 
     public void Stop()
     {
         m_PlayWhenLoaded = false;
+        m_Paused = false;
         m_Source.Stop();
+    }
+
+    /// <summary>
+    /// Holds the clip where it is, or holds back a clip still loading, until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        bool pending = m_Loading && m_PlayWhenLoaded;
+        if (m_Paused || (!pending && !m_Source.isPlaying))
+        {
+            return;
+        }
+        m_PlayWhenLoaded = false;
+        m_Paused = true;
+        m_Source.Pause();
+    }
+
+    /// <summary>
+    /// Continues after Pause from the held position; a clip that arrived while paused starts from the beginning.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+        m_Paused = false;
+        m_PlayWhenLoaded = true;
+        if (m_Loading)
+        {
+            return;
+        }
+        if (m_Source.time > 0f)
+        {
+            m_Source.UnPause();
+        }
+        else
+        {
+            m_Source.Play();
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return m_Paused;
     }
 
     public bool IsPlaying()
     {
         return m_Source.isPlaying;
     }
+
+    /// <summary>
+    /// Seconds into the loaded clip, kept while paused; 0 while a load is on its way.
+    /// </summary>
+    public float GetTime()
+    {
+        if (m_Loading || m_Source.clip == null)
+        {
+            return 0f;
+        }
+        return m_Source.time;
+    }
+
+    /// <summary>
+    /// Length of the loaded clip in seconds; 0 while a load is on its way.
+    /// </summary>
+    public float GetLength()
+    {
+        if (m_Loading || m_Source.clip == null)
+        {
+            return 0f;
+        }
+        return m_Source.clip.length;
+    }
 }
